The music player has no volume setting of its own. Every new theme forces the loop back to full volume, so any quieter level a menu or settings screen applies is lost as soon as the next theme starts. We want a music volume that can be set at runtime, applies to both intro and loop, and survives theme changes. The end-of-theme fade should still take about the same time at that level.

Right now `PlayRandomMusicTheme` plays the intro through `sources [0]` with `PlayOneShot` and puts the loop on `sources [1]`, then hard-codes `sources [1].volume = 1`. That reset is needed because the fade coroutine leaves the loop source near zero. The side effect is that full volume is the only level the handler knows. The other controls, `MuteMusic` and `UnmuteMusic`, are all-or-nothing and are driven by the common sound handler. Nothing lets a caller choose a level between those two.

I'll add a public `musicVolume` field, default 1 and clamped to 0–1 in the inspector, plus a `SetMusicVolume` method. Both sources then follow one value. `PlayRandomMusicTheme` restores the loop to `musicVolume` instead of 1 and also sets the intro source to it. `PlayOneShot` scales by the source volume, so this covers the intro as well. Muting is a separate flag on the sources and stays independent, so mute and unmute keep working on top of any level. I prefer a field plus a setter over exposing the sources: the handler already owns their volume during the fade, and callers should not fight it.

The fade needs one adjustment. Each step subtracts `fadeVolumeRatio / fadeVolumeTime`. With the defaults that is 0.1 per `fadeVolumeRatio` seconds, tuned for a start of 1. Starting from 0.5, the current step would silence the loop in about 5 steps, half the intended time. Scaling the step by `musicVolume` gives 0.05 per step and keeps the fade close to the 10 steps the defaults imply. At 1 the step is exactly what it is today. If `musicVolume` is 0, the loop source starts at 0, the `sources [1].volume > Mathf.Epsilon` check fails at once, and the coroutine goes straight to `StopMusic`. No zero-sized steps can spin. The comment describing the step has to mention the new factor.

Some cases in `SetMusicVolume` need care. `isSilenceInterval` is true both while the loop fades and during the silent gap. Setting the loop source straight to the new value at that point would push a fading theme back up. So in that state I only lower it, with `Mathf.Min`, and never raise it. The next theme picks up the full value anyway when `PlayRandomMusicTheme` runs. Outside that state both sources take the value immediately, so a slider in a settings screen responds live. The input is clamped with `Mathf.Clamp01` so callers cannot set a negative or amplified level.

A test should check four things. First, after `SetMusicVolume(0.5f)` and a theme change, both sources report 0.5. Second, a call during the fade never raises `sources [1].volume`. Third, with the default of 1 the loop volume and fade step match today's values exactly. Fourth, values outside 0–1 are clamped. The intro source's volume is now also written on every theme. With the default of 1 it gets the value a fresh `AudioSource` has by default.

@@ -21,6 +21,11 @@
    public float fadeVolumeTime = 10f;
    public float fadeVolumeRatio = 1;
    /// <summary>
+   /// Volume both sources play at; kept across theme changes. Use SetMusicVolume at runtime.
+   /// </summary>
+   [Range (0f, 1f)]
+   public float musicVolume = 1f;
+   /// <summary>
    /// Starts at -1 so the first pick never matches it, which keeps the do-while in
    /// PlayRandomMusicTheme from looping on a fresh start.
    /// </summary>
@@ -43,6 +48,20 @@
       sources [0].mute = true;
       sources [1].mute = true;
    }   
+
+   /// <summary>
+   /// Sets the music volume (clamped to 0..1) and applies it to the intro and loop sources.
+   /// <para>while a theme is fading out the loop is only lowered, never raised</para>
+   /// </summary>
+   public void SetMusicVolume (float volume) {
+      musicVolume = Mathf.Clamp01 (volume);
+      sources [0].volume = musicVolume;
+      if (isSilenceInterval) {
+         sources [1].volume = Mathf.Min (sources [1].volume, musicVolume);
+      } else {
+         sources [1].volume = musicVolume;
+      }
+   }
 
    public void UnmuteMusic () {
       // While the coroutine is in its silent gap, unmuting starts a new theme at once instead of
@@ -81,7 +100,8 @@
       // leave no gap.
       sources [1].PlayDelayed (themes [index].intro.length - 0.05f);
       sources [1].loop = true;
-      sources [1].volume = 1;
+      sources [0].volume = musicVolume;
+      sources [1].volume = musicVolume;
       // Total play time is the intro plus loopAmount loops. For example, a 10 s intro and an 8 s
       // loop with 2.5 loops gives 10 + 20 = 30 s.
       float t = themes [index].intro.length + themes [index].loop.length * loopAmount;
@@ -99,12 +119,13 @@
       yield return new WaitForSeconds (lastLoopTime);
       if (this.coroutineId != coroutineId) yield break;
       isSilenceInterval = true;
-      // Each step lowers the volume by fadeVolumeRatio / fadeVolumeTime and waits fadeVolumeRatio
-      // seconds. With the defaults that is 0.1 per second, about 10 s to silence. lastLoopTime
-      // grows by only one frame's delta per step, so the volume check is what ends the loop.
+      // Each step lowers the volume by musicVolume * fadeVolumeRatio / fadeVolumeTime and waits
+      // fadeVolumeRatio seconds, so the fade takes about as long at any music volume. With the
+      // defaults that is 0.1 per second, about 10 s to silence. lastLoopTime grows by only one
+      // frame's delta per step, so the volume check is what ends the loop.
       while( this.coroutineId == coroutineId && lastLoopTime < time && sources [1].volume > Mathf.Epsilon ) {
          lastLoopTime += Time.deltaTime;
-         sources [1].volume -= fadeVolumeRatio / fadeVolumeTime;
+         sources [1].volume -= musicVolume * fadeVolumeRatio / fadeVolumeTime;
          yield return new WaitForSeconds (fadeVolumeRatio);
       }
       if (this.coroutineId != coroutineId) yield break;
